Every lookup of shared documents by id, by folder, by filter lists or by a list of ids loads the full contents of each file it returns. A screen that only needs names, types and sizes therefore pulls every document in the folder out of the database just to show a list. Callers should be able to ask for the same results, with the same matching, ordering and null handling, without the contents being read at all. The existing lookups must keep returning the contents exactly as they do now, because some callers depend on them.

The class has one base query behind most of its methods, and its header comment says so plainly: the base query carries the file contents, so every method built on it loads them. The end of its projection confirms it, with Dados = arquivo.Dados sitting between Comentarios and Origem. Whatever narrows that query afterwards only reduces the number of rows. It never reduces what each row costs.

For a single download that is right. For a listing it is waste. ListaArquivos(int idPasta) filters on the folder, orders by Nome and calls ToList, so every document in the folder arrives in full in memory even when the caller wants nothing but a table of names. The cost grows with the total size of the folder and not with the number of entries shown, which is the wrong shape for a page.

Take a folder with id 7 holding ata.docx, with 200,000 bytes of contents, and contrato.pdf, with 5,000,000. Under the present lines ListaArquivos(7) returns two DTOs, ata.docx first, and the read brings back 5,200,000 bytes of Dados along with the other columns. With the new ListaArquivosSemDados(7) I get the same two DTOs in the same order with Dados left unset, and those 5,200,000 bytes stay in the database.

The obvious shortcut is to drop Dados from the base query, and it is wrong. CompartilhamentoDeDocumentosService takes the list it gets for the selected ids and reads a.Dados from each to collect PDFs, and it also fetches a single file with ConsultaArquivo, as does IntegracaoFrotasService. Those callers would receive empty documents without any compile error. So the existing methods keep their meaning and the content-free form has to be a separate thing that a caller asks for.

I also consider a boolean parameter on the existing methods. One overload already takes isAplicarFiltros, and a second bare bool next to it would be easy to misread at the call site. A DTO whose Dados is unset is a different promise from one whose Dados is filled, so I prefer that the name says it. ListaArquivosSemDados and ConsultaArquivoSemDados make the omission evident wherever they are used, and leave the existing signatures alone.

Fetching the rows and then clearing Dados in memory would save nothing, since the bytes would already have crossed the wire. The column has to be missing from the projection itself. That is why I add a second base query, QueryArquivosSemDados, with the same left join to the document type and the same fields except the contents. It stays an IQueryable<ArquivoDTO>, so the filters compose onto it exactly as they do onto QueryArquivos, and the narrowing still happens in the database.

The price is a second field list that must stay in step with the first. I look at sharing the joined part between the two, but the natural carrier for a file with its type is an anonymous type, which a property cannot expose, and a helper class holding whole entities would depend more on how the query provider translates it. A short repeated projection with a comment saying it must match is the safer trade. The left join matters here too: a file whose type row is missing must still appear in the content-free lists.

The filter rules are a different matter, and I do not want two copies of those. The comment inside the filtered overload explains that null lists are treated as empty ones, that extensions ["pdf"] with no type ids keep pdf files of every type, and that with isAplicarFiltros false both lists are ignored. If that logic lived twice, the two forms would sooner or later disagree. So the existing body becomes a private ListaArquivosFiltrados that receives the base query as its first argument, and both public forms hand over their own query.

With folder 7 again, ListaArquivos(7, true, new[] { "pdf" }, null) returns contrato.pdf with its contents today, assuming its stored extension is "pdf", and it still does afterwards. ListaArquivosSemDados with the same arguments returns the same single entry with Dados unset. Because both pass through the same body, the only thing that can differ between them is the projection.

The id-list lookup gets the same treatment through ListaArquivosPorIds. Its comment states that ToList makes a null argument throw before any query runs, and that stays true: reading the base query property only builds a query and does not execute it, and the ToList on the ids remains the first thing in the shared body. Unknown ids are still skipped, repeated ids still give one row per file, and an empty list still gives an empty result, for both forms.

The single-file lookup and the plain folder lookup are one-liners, so a shared helper would add more ceremony than it removes. ConsultaArquivoSemDados uses the same FirstOrDefault on the id, so a missing file gives null in both forms. ListaArquivosSemDados(int idPasta) repeats the same Where and OrderBy on the narrower query.

Callers need no attention for this to compile. Adding overloads under a new name cannot change how existing calls to ListaArquivos resolve, and within the new name an int, four arguments and a sequence of ints are clearly distinct. The folder view model, PastasEArquivosViewModel, is the probable first candidate to move to the new form, but I have to check that nothing on that page reads Dados before switching it, so I leave that for its own step.

Several comments stop being accurate once there are two base queries. The header speaks of one base query whose contents every method built on it loads, and the class summary says the documents come with their contents. I bring both up to date, and I make the documentation of the folder lookups say that they include the contents, because a reader now has to choose between two forms. The id-list lookup gains a summary for the same reason.

A test should run each pair of lookups against the same data and compare everything but Dados: same ids, same order, same type names, including a file whose document type does not exist. It should pin that the old forms still fill Dados and the new ones leave it unset. For the filtered pair I would cover null lists, an extension with no types, and isAplicarFiltros false. For the id list I would cover a null argument, an unknown id and a repeated one. If the provider's generated SQL can be inspected, asserting that the contents column is absent is the most direct check of the purpose.

@@ -1,9 +1,10 @@
 /*
- * Reads shared documents through one base query that left-joins each file to its document type,
- * then narrows it by id, by folder, by filter lists or by an id list. The base query carries the
- * file contents, so every method built on it loads them. The authorised-attachments and properties
- * lookups build their own narrower queries instead, which leave the contents out. Those two fetch
- * their rows first and shape the DTOs in memory.
+ * Reads shared documents through two base queries that left-join each file to its document type:
+ * one carries the file contents, the other leaves them out. Either is then narrowed by id, by
+ * folder, by filter lists or by an id list, so each of those lookups comes in two forms, and the
+ * ones ending in SemDados do not load the contents. The authorised-attachments and properties
+ * lookups build their own narrower queries instead, which leave the contents out too. Those two
+ * fetch their rows first and shape the DTOs in memory.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -15,7 +16,7 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Shared documents, with their contents.
+    /// Shared documents, with their contents or, through the SemDados methods, without them.
     /// </summary>
     public class ArquivosReader : BasicReader
     {
@@ -47,6 +48,36 @@
         }
 
         /// <summary>
+        /// The same rows as QueryArquivos with Dados left unset, so that the contents are never read
+        /// from the database. Apart from Dados, the two field lists must stay the same.
+        /// </summary>
+        private IQueryable<ArquivoDTO> QueryArquivosSemDados
+        {
+            get
+            {
+                return from arquivo in Db.GetTable<ArquivoEntity>()
+                       join tipo in Db.GetTable<TipoDeDocumento>() on arquivo.IdTipoDeDocumento equals tipo.Id into tipos
+                       from tipo in tipos.DefaultIfEmpty()
+                       select new ArquivoDTO
+                       {
+                           Id = arquivo.Id,
+                           TimeStamp = arquivo.TimeStamp,
+                           Nome = arquivo.Nome,
+                           IdPasta = arquivo.IdPasta,
+                           IdTipoDeDocumento = arquivo.IdTipoDeDocumento,
+                           NomeTipoDeDocumento = tipo.Tipo,
+                           Tamanho = arquivo.Tamanho,
+                           IdUsuario = arquivo.IdUsuario,
+                           ArquivadoEm = arquivo.ArquivadoEm,
+                           Extensao = arquivo.Extensao,
+                           Comentarios = arquivo.Comentarios,
+                           Origem = arquivo.Origem,
+                           IdOrigem = arquivo.IdOrigem
+                       };
+            }
+        }
+
+        /// <summary>
         /// Null when there is no such file.
         /// </summary>
         public ArquivoDTO ConsultaArquivo(int idArquivo)
@@ -55,7 +86,15 @@
         }
 
         /// <summary>
-        /// The files of the folder, by name.
+        /// As ConsultaArquivo, but without the contents; null when there is no such file.
+        /// </summary>
+        public ArquivoDTO ConsultaArquivoSemDados(int idArquivo)
+        {
+            return QueryArquivosSemDados.FirstOrDefault(a => a.Id == idArquivo);
+        }
+
+        /// <summary>
+        /// The files of the folder with their contents, by name.
         /// </summary>
         public List<ArquivoDTO> ListaArquivos(int idPasta)
         {
@@ -63,13 +102,34 @@
         }
 
         /// <summary>
-        /// The files of the folder; with isAplicarFiltros, only those of the given extensions and
-        /// document types. An empty or null list does not filter on its field, as the page's filter
-        /// boxes show it (all checked).
+        /// The files of the folder without their contents, by name.
+        /// </summary>
+        public List<ArquivoDTO> ListaArquivosSemDados(int idPasta)
+        {
+            return QueryArquivosSemDados.Where(a => a.IdPasta == idPasta).OrderBy(a => a.Nome).ToList();
+        }
+
+        /// <summary>
+        /// The files of the folder with their contents; with isAplicarFiltros, only those of the
+        /// given extensions and document types. An empty or null list does not filter on its field,
+        /// as the page's filter boxes show it (all checked).
         /// </summary>
         public List<ArquivoDTO> ListaArquivos(int idPasta, bool isAplicarFiltros, IEnumerable<string> extensoes, IEnumerable<int> idsTipos)
         {
-            var query = QueryArquivos.Where(a => a.IdPasta == idPasta);
+            return ListaArquivosFiltrados(QueryArquivos, idPasta, isAplicarFiltros, extensoes, idsTipos);
+        }
+
+        /// <summary>
+        /// As ListaArquivos with the same filters, but without the contents.
+        /// </summary>
+        public List<ArquivoDTO> ListaArquivosSemDados(int idPasta, bool isAplicarFiltros, IEnumerable<string> extensoes, IEnumerable<int> idsTipos)
+        {
+            return ListaArquivosFiltrados(QueryArquivosSemDados, idPasta, isAplicarFiltros, extensoes, idsTipos);
+        }
+
+        private static List<ArquivoDTO> ListaArquivosFiltrados(IQueryable<ArquivoDTO> arquivos, int idPasta, bool isAplicarFiltros, IEnumerable<string> extensoes, IEnumerable<int> idsTipos)
+        {
+            var query = arquivos.Where(a => a.IdPasta == idPasta);
             // Null lists become empty ones so the checks below treat null and empty alike. For
             // example, extensions ["pdf"] with no type ids keeps the folder's pdf files of every
             // type. With isAplicarFiltros false, both lists are ignored and the whole folder is
@@ -121,13 +181,29 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The files with the given ids, with their contents, by name.
+        /// </summary>
         public List<ArquivoDTO> ListaArquivos(IEnumerable<int> idsArquivos)
+        {
+            return ListaArquivosPorIds(QueryArquivos, idsArquivos);
+        }
+
+        /// <summary>
+        /// The files with the given ids, without their contents, by name.
+        /// </summary>
+        public List<ArquivoDTO> ListaArquivosSemDados(IEnumerable<int> idsArquivos)
+        {
+            return ListaArquivosPorIds(QueryArquivosSemDados, idsArquivos);
+        }
+
+        private static List<ArquivoDTO> ListaArquivosPorIds(IQueryable<ArquivoDTO> arquivos, IEnumerable<int> idsArquivos)
         {
             // ToList makes a null argument throw before any query runs. Ids that match no file are
             // skipped, repeated ids still give one row per file, and an empty list gives an empty
             // result.
             var ids = idsArquivos.ToList();
-            return QueryArquivos.Where(a => ids.Contains(a.Id)).OrderBy(a => a.Nome).ToList();
+            return arquivos.Where(a => ids.Contains(a.Id)).OrderBy(a => a.Nome).ToList();
         }
 
         /// <summary>
